Every button style carries a foreground colour, and it is saved, loaded and written out with the rest of the style. Yet the button never uses it. When the watched value changes, only the background and the text follow the matching style. A style that turns the background dark therefore cannot also turn the text light, and the caption can become hard to read.

Buttons should be able to take the style's foreground colour as well. This must be opt-in per button, so existing buttons look exactly as they do today.

Today UpdateStyle records the value and returns if there is no style table. Otherwise it walks every ButtonStyle whose Value equals the input. It queues an asynchronous update through VUiUpdater only when the background differs, or when the text differs and the style's Text is not the "@" marker. The queued delegate sets BackColor and, unless the text is "@", Text. ButtonStyle itself has a ForeColor property with a black default. FromString reads it as the fourth comma field and ToString writes it, but nothing in UpdateStyle ever reads it. That is the gap: the data is there and the behaviour is not.

The obvious fix is to assign a.ForeColor = bs.ForeColor in the delegate unconditionally. I don't want that. Styles loaded from three-field strings, and styles built with the default constructor, all carry Color.Black as foreground, because FromString leaves the field untouched when only three fields are present. Applying it unconditionally would silently repaint the captions of every existing button that uses a non-black foreground set in the designer. So the new behaviour should be a per-button switch that defaults to off. I'll make it a bool property in the "Plc" category with DefaultValue(false), next to PlcRoleLevel, so it shows up in the property grid with the other PLC settings.

I'm not adding a per-style "apply foreground" flag on ButtonStyle. That would change the comma format and the XML shape that saved configurations and the loader rely on. A per-button switch leaves the stored style format exactly as it is. The configuration loader probably doesn't read the new property, so buttons created from saved configuration keep the old behaviour until the switch is set in code or in the designer. That is the safe default.

In UpdateStyle, the change-detection condition needs a third arm. When the switch is on and this.ForeColor differs from s.ForeColor, an update must be queued. Otherwise a style whose background and text already match, but whose foreground does not, would never be applied. The delegate runs later on the UI thread. So I read the switch once into a local and pass it through the args array together with the style, the same way the style is already passed. That way the queued action and the decision to queue it agree, even if the switch changes between the two. Inside the delegate the flag is unboxed with a cast, and ForeColor is set only when it is true. Background and text handling stay as they are.

Take an example. A style has Value 1, BackColor Green, Text "@" and ForeColor White. The button is already Green with a Black foreground. With the current lines, UpdateStyle(1) finds the background equal and the text marked "@", so no call is queued and the caption stays black. With the new lines and the switch off, the result is the same. With the switch on, the foreground comparison differs, an update is queued, and the button ends up Green with a White foreground and its own text. Second case: a style with Value 0 and a Red background against a Green button. Today that queues an update touching only the background and possibly the text. With the switch on, the same single update also sets the foreground.

Edge cases. Color equality in System.Drawing also compares how the colour was named. A foreground parsed from HTML as a known name and one set by ARGB may compare unequal while looking the same. The worst outcome is a redundant queued update, and the background comparison already behaves that way. When several styles match the same value, each one is applied in order, as today, so the last one wins for the foreground too. A null style table still returns early, before anything is read.

The header comment at the top of the file says UpdateStyle applies background and text, and the ButtonStyle defaults comment mentions the black foreground without qualification. Both need a clause saying the foreground is applied only when the button asks for it. The comment above the condition must also mention the new arm, so it stays true.

A test should pin down four things. With the switch off, a style differing only in foreground queues nothing and leaves ForeColor unchanged. With it on, the same style queues an update and ForeColor becomes the style's colour. A "@" text still keeps the caption in both modes. And the comma round trip through ToString and FromString is untouched.

@@ -3,7 +3,8 @@
  * state and one for the action write. Each string is parsed into a numeric address every time it
  * is assigned, and the watch address also gives a coil flag. It also holds a role level and an
  * array of ButtonStyle entries. UpdateStyle takes a watched value and applies the background
- * colour and text of the styles whose Value matches it. ButtonStyle serializes as XML elements or
+ * colour and text of the styles whose Value matches it, and their foreground colour too when the
+ * button is set to do so. ButtonStyle serializes as XML elements or
  * as comma-separated text, and ButtonStyleConverter builds a ButtonStyle from a designer property
  * dictionary by reflection.
  */
@@ -94,6 +95,17 @@
             get { return m_role; }
             set { m_role = value; }
         }
+        /// <summary>
+        /// When true, UpdateStyle also applies the ForeColor of matching styles; when false (the
+        /// default) the button's foreground colour is left as it is.
+        /// </summary>
+        private bool m_applyForeColor = false;
+        [Category("Plc"), DefaultValue(false)]
+        public bool PlcApplyForeColor
+        {
+            get { return m_applyForeColor; }
+            set { m_applyForeColor = value; }
+        }
 
         /// <summary>
         /// 依据当前读取到的状态，显示相应的风格
@@ -110,18 +122,27 @@
             {
                 if (s.Value == value)
                 {
-                    // Queues an update only when the background differs, or when the text differs
+                    // Queues an update only when the background differs, when the text differs
                     // and the style's Text is not the "@" marker, which means keep the current
-                    // text; a matching style whose colour and text already show causes no call.
+                    // text, or when foreground colours are applied and the foreground differs; a
+                    // matching style whose colours and text already show causes no call.
+                    bool bFore = m_applyForeColor;
                     if (this.BackColor != s.BackColor ||
-                        (!this.Text.Equals(s.Text) && !s.Text.Equals("@")))
+                        (!this.Text.Equals(s.Text) && !s.Text.Equals("@")) ||
+                        (bFore && this.ForeColor != s.ForeColor))
                     {
-                        // The style is handed to the delegate through args, and the delegate
-                        // applies it to the control that VUiUpdater passes back.
-                        VUiUpdater.AsyncAction(this, new object[] { s }, delegate(Control a, object[] args)
+                        // The style and the foreground switch are handed to the delegate through
+                        // args, so a later change of the switch does not affect a queued update;
+                        // the delegate applies them to the control that VUiUpdater passes back.
+                        VUiUpdater.AsyncAction(this, new object[] { s, bFore }, delegate(Control a, object[] args)
                         {
                             ButtonStyle bs = args[0] as ButtonStyle;
+                            bool applyFore = (bool)args[1];
                             a.BackColor = bs.BackColor;
+                            if (applyFore)
+                            {
+                                a.ForeColor = bs.ForeColor;
+                            }
                             if (!bs.Text.Equals("@"))
                             {
                                 a.Text = bs.Text;
@@ -162,7 +183,8 @@
     {
         /// <summary>
         /// Defaults are text "@" (keep the button's own text), a transparent background and a black
-        /// foreground.
+        /// foreground. PlcButton.UpdateStyle applies the foreground only on buttons whose
+        /// PlcApplyForeColor is set.
         /// </summary>
         private string m_text = "@";
         private int m_value;
